The month-end earnings page can approve figures that differ from the ones on screen. For a draft, the row shows a fresh calculation with the saved bonus and other deduction carried over. Approval only flips the stored record's status, so it locks whatever was saved earlier. If attendance, production or advances changed after the draft was saved, the admin approves and locks outdated amounts without any sign of it.

Outdated drafts should be marked in their row and counted in the summary. They should not be approved until they are saved again, and the admin should be told how many were held back.

Today every row that is not approved takes its values from `hesap.Veri`, the result of `Fb.HakedisHesapla` computed while the page is drawn. For a draft, the stored `prim` and `diger_kesinti` are copied onto that fresh result and `odenecek` is recomputed. The table, the totals and the stat cards therefore show current figures. The approve handler, however, walks `mevcut`, the stored records, and writes only `["durum"] = "onaylandi"` for each draft. What gets locked is the draft's stored figures, not the figures shown. Nothing on the page compares the two.

Here is a concrete case. A draft is saved with `parca_basi_kazanc` at 12000, and a production record adding 1500 is entered afterwards. On the next draw the Parça başı cell shows 13500 and the net amount follows the fresh value. The row looks current, and the only hint is the draft badge. If the admin clicks approve, the record keeps 12000 and the period's fişler are locked. Under the new behaviour the row carries a "Güncel değil" badge next to its status badge. The warnings cell gets a line naming "parça başı", the warnings card's help text counts one outdated draft, and approval holds that record back.

I want to fix this by detecting the mismatch, not by having approval quietly rewrite the draft with fresh numbers. The approve path currently writes only the status field. If it started rewriting the amounts, an admin could lock numbers that nobody ever saved or reviewed as a draft. The save button already recomputes and writes the checked rows, so the existing route to a current draft is to save it again. Approval just needs to refuse outdated drafts and say so.

The comparison lives in one small helper. It takes the stored record and a fresh `Kayit` and returns readable names of the fields that differ. The fields compared are those the table shows and that come purely from the calculation: worked and paid days, overtime hours, earned minutes, fixed pay, piece-rate earnings, overtime pay, minimum-wage top-up and advance deduction. `prim` and `diger_kesinti` are left out on purpose. They are the hand-editable fields, and for drafts the page already shows the stored values, so a difference there is the user's choice and not staleness. `odenecek` is left out too, because the save handler removes it before writing, so a stored value is not expected.

Stored decimals may come back from the database with different scale or precision than the in-memory result. I round both sides to two places with `Math.Round` on the values from `Ondalik` before comparing. A stored 1234.5 against a computed 1234.50 then counts as equal. A difference of a kuruş or more still shows. Earned minutes are displayed with no decimals but are compared at two places as well, which is stricter and harmless.

In the row loop the comparison must run before the carry-over lines. `hv` is the same object as `hesap.Veri` for non-approved rows, and those lines write into it. Since `prim` and `diger_kesinti` are not compared, the order does not strictly matter today. Running the comparison first keeps it correct if the field list ever grows. The result goes into a per-row list, which stays empty for approved rows and for people with no record. When it is not empty, a new counter `eskiTaslak` goes up next to `taslakSayisi`.

The staleness note should not inflate the "Uyarılı personel" count, which counts calculation warnings. So `uyarili` is still decided from `uyarilar` alone. The text shown in the warnings column is built from a separate list that appends one line naming the differing fields. A stale draft with no calculation warnings therefore shows the note but is not counted as warned. The count of outdated drafts goes into that card's help text after the overtime hours, and only when it is above zero. The card layout stays at four cards.

The hakediş column was a conditional between a two-element row and a "Yok" badge. It becomes an explicit branch that collects the link and status badge in a list and adds a turuncu "Güncel değil" badge for stale drafts. The "Yok" case is unchanged, and so is the link lambda capturing `h`.

The approve handler has to check again at click time. The page may have sat open while production data changed, and the draw-time count could then be wrong. Inside the existing `app.Db.Islem` block, each draft from `mevcut` is looked up in `personeller` by `personel_id`, recomputed with `Fb.HakedisHesapla` and compared with the same helper. Any difference increments a local `atlanan`, and the record is skipped without being written. A draft whose person is not in `personeller` cannot be recomputed the way the page computes rows. It is approved as before, which keeps the current behaviour for that corner. The loop still walks the draw-time snapshot, and the comment saying so stays true. One limit remains: if another window re-saved a draft after this page was drawn, the comparison uses the snapshot's values, not the newest stored ones. Redrawing clears that up.

The confirmation text gains a sentence only when `eskiTaslak` is above zero. With no outdated drafts it is built as "kilitlenecek." plus an empty string plus " Devam edilsin mi?", which matches the current text exactly. After the transaction there are two outcomes. If nothing was approved, every draft was stale, because each draft in the loop is either approved or counted in `atlanan`. The success message would then claim the fişler were locked, which is misleading, so the handler reports a "hata" notice telling the user to update the drafts first and redraws. Otherwise the existing success message is kept word for word, followed by a sentence about held-back drafts when `atlanan` is above zero. It then announces the change and redraws as before.

The save handler stays as it is. It already recomputes at click time and overwrites drafts in place, which is exactly how an outdated draft becomes current. After saving and redrawing, the comparison finds no differences and the badge disappears. The file header comment describes what the approve button does, so it gets a sentence about outdated drafts being flagged and held back.

A test should pin down four things. A draft whose stored figures equal the fresh calculation, allowing for rounding, is not flagged and is approved. A draft whose piece-rate or day counts differ is flagged, counted once in `eskiTaslak`, left out of `uyarili` when it has no other warnings, and left as "taslak" after approval with the skip reported. A draft differing only in `prim` or `diger_kesinti` is not flagged. When every draft is stale, the success message is not shown and no record changes status.

Callers are untouched. The sector registration passes `AySonuSayfasi.Ciz` as a page builder, and its signature and return value stay the same. The new helper, its field table and the counters are private to the class. No stored format changes, since the comparison only reads records and the approve write still sets nothing but `durum`.

@@ -5,8 +5,9 @@
  * record once it is no longer a draft. For drafts, the hand-entered bonus and other deduction are
  * carried over. Rows feed the summary totals, the table and a Satir list of editable inputs. The
  * save button recomputes the checked rows and writes them as drafts, while the approve button,
- * shown to admins when drafts exist, marks drafts approved. Both buttons run their writes inside
- * app.Db.Islem and then redraw the page.
+ * shown to admins when drafts exist, marks drafts approved. A draft whose stored figures no longer
+ * match a fresh calculation is flagged in its row and is not approved until it is saved again.
+ * Both buttons run their writes inside app.Db.Islem and then redraw the page.
  */
 using System.Collections.Specialized;
 using CY.Arayuz;
@@ -83,7 +84,7 @@
         var satirlar = new List<object[]>();
         var girdiler = new List<Satir>();
         decimal odenecekToplam = 0, asgariToplam = 0, mesaiToplam = 0;
-        int uyarili = 0, taslakSayisi = 0;
+        int uyarili = 0, taslakSayisi = 0, eskiTaslak = 0;
         foreach (var (pid, p) in personeller)
         {
             // h stays null when the person has no record for this period, and every later h! use
@@ -95,11 +96,18 @@
             // computed.
             var onaylandi = dahaOnce && h!.Metin("durum") != "taslak";
             var hv = onaylandi ? h! : hesap.Veri;
+            // Names of the stored draft's fields that no longer match the fresh calculation. It
+            // stays empty for approved rows and for people with no record yet.
+            var taslakFarki = new List<string>();
 
             // Elle girilmiş prim / diğer kesinti, otomatik değerin üzerine yazılır ki
             // kullanıcı kaydettiği zaman aynı değerler geri dönsün.
             if (dahaOnce && !onaylandi)
             {
+                // The stored draft is compared before the hand-entered values are carried over,
+                // because approval locks the stored figures rather than the ones shown here.
+                taslakFarki = TaslakFarklari(h!, hesap.Veri);
+                if (taslakFarki.Count > 0) eskiTaslak++;
                 hv["prim"] = h!["prim"];
                 hv["diger_kesinti"] = h["diger_kesinti"];
                 // Net pay is recomputed because the carried-over bonus and deduction change it.
@@ -138,22 +146,39 @@
             // filter, which needs Kutu to be checked, never picks them.
             girdiler.Add(new Satir(pid, kutu, prim, diger));
 
+            // An outdated draft adds one line to the shown warnings, but it is not counted in
+            // uyarili, which only counts calculation warnings.
+            var gosterilenUyarilar = taslakFarki.Count > 0
+                ? uyarilar.Append("Kayıtlı taslak güncel hesaptan farklı (" + string.Join(", ", taslakFarki)
+                    + "); onaylamadan önce hakedişi güncelleyin.").ToList()
+                : uyarilar;
+
             UIElement durumGoster;
-            if (uyarilar.Count > 0)
-            {
-                var uyariYazi = Ui.Yazi(string.Join("\n", uyarilar), false, 11.5, false, true);
+            if (gosterilenUyarilar.Count > 0)
+            {
+                var uyariYazi = Ui.Yazi(string.Join("\n", gosterilenUyarilar), false, 11.5, false, true);
                 uyariYazi.SetResourceReference(TextBlock.ForegroundProperty, "WarnBrush");
                 durumGoster = uyariYazi;
             }
             else
                 durumGoster = Ui.Yazi("—", yardimci: true);
 
-            // An existing record gets a link that opens it, plus its status badge. People without
-            // a record show a grey "Yok" badge.
-            UIElement hakedisGoster = h is not null
-                ? Ui.Yatay(6, Ui.Baglanti(h.Metin("no"), () => Gezgin.Ac("personel_hakedis", h.Id)),
-                    Ui.SecimRozeti(app, "personel_hakedis", "durum", h["durum"]))
-                : Ui.Rozet("Yok", "gri");
+            // An existing record gets a link that opens it, plus its status badge, and an outdated
+            // draft also gets an orange "Güncel değil" badge. People without a record show a grey
+            // "Yok" badge.
+            UIElement hakedisGoster;
+            if (h is not null)
+            {
+                var hakedisOgeleri = new List<UIElement>
+                {
+                    Ui.Baglanti(h.Metin("no"), () => Gezgin.Ac("personel_hakedis", h.Id)),
+                    Ui.SecimRozeti(app, "personel_hakedis", "durum", h["durum"]),
+                };
+                if (taslakFarki.Count > 0) hakedisOgeleri.Add(Ui.Rozet("Güncel değil", "turuncu"));
+                hakedisGoster = Ui.Yatay(6, hakedisOgeleri.ToArray());
+            }
+            else
+                hakedisGoster = Ui.Rozet("Yok", "gri");
 
             // The 15 cells must stay in the same order as the 15 TabloSutunu entries below.
             // Editable rows put the input controls in the Prim and Diğer kesinti cells instead of
@@ -187,7 +212,8 @@
             Ui.Istatistik("Asgari ücret tamamlaması", Tr.ParaBicim(asgariToplam), ikon: "kalkan",
                 renk: asgariToplam > 0 ? "turuncu" : "gri"),
             Ui.Istatistik("Uyarılı personel", uyarili.ToString(Inv), ikon: "uyari", renk: uyarili > 0 ? "kirmizi" : "yesil",
-                yardim: "Fazla mesai: " + Tr.SayiKisa(mesaiToplam) + " saat"),
+                yardim: "Fazla mesai: " + Tr.SayiKisa(mesaiToplam) + " saat"
+                    + (eskiTaslak > 0 ? " · " + eskiTaslak + " taslak güncel değil" : "")),
         });
 
         var islemler = new List<UIElement>
@@ -255,25 +281,52 @@
             {
                 if (!Fb.Yonetici(app)) { app.Bildir("hata", "Hakedişleri yalnızca yönetici onaylayabilir."); return; }
                 if (!Ileti.Sor("Dönemin taslak hakedişleri onaylanacak; puantaj ve üretim fişleri "
-                        + "kilitlenecek. Devam edilsin mi?", "Hakedişleri onayla",
+                        + "kilitlenecek."
+                        + (eskiTaslak > 0
+                            ? " " + eskiTaslak + " taslak güncel hesaptan farklı; bunlar onaylanmayacak."
+                            : "")
+                        + " Devam edilsin mi?", "Hakedişleri onayla",
                         "Onayla ve kilitle", "Vazgeç"))
                     return;
                 var n = 0;
+                var atlanan = 0;
                 if (!FbArayuz.Dene(app, () => app.Db.Islem(() =>
                 {
                     // The loop walks the snapshot taken at draw time, and it writes only the
                     // status field of each draft.
                     foreach (var h in mevcut.Values.Where(h => h.Metin("durum") == "taslak"))
                     {
+                        // Each draft is recomputed at click time, so data that changed after the
+                        // page was drawn is caught too. A draft whose stored figures differ is left
+                        // as a draft. A draft for a person outside the period's staff cannot be
+                        // recomputed here and is approved as before.
+                        if (personeller.TryGetValue(h.Tam("personel_id"), out var pr)
+                            && TaslakFarklari(h, Fb.HakedisHesapla(app, pr, donem).Veri).Count > 0)
+                        {
+                            atlanan++;
+                            continue;
+                        }
                         app.Kaydet("personel_hakedis", new Kayit { ["durum"] = "onaylandi" }, h.Id,
                             secenek: KaydetSecenek.SessizSecenek);
                         n++;
                     }
                 })))
                     return;
+                // Every draft is either approved or held back, so n is zero only when all of
+                // them were outdated.
+                if (n == 0)
+                {
+                    app.Bildir("hata", "Onaylanacak güncel taslak yok; " + atlanan + " taslak güncel hesaptan "
+                        + "farklı. Önce seçilenler için hakedişleri güncelleyin.");
+                    b.Yenile();
+                    return;
+                }
                 // The count n is the number of drafts written inside the transaction.
                 app.Bildir("basari", n + " hakediş onaylandı; dönemin puantaj ve üretim fişleri "
-                    + "kilitlendi. Ödemeleri Kasa ve banka › Personel ücret ödemesi ile kapatın.");
+                    + "kilitlendi. Ödemeleri Kasa ve banka › Personel ücret ödemesi ile kapatın."
+                    + (atlanan > 0
+                        ? " " + atlanan + " taslak güncel hesaptan farklı olduğu için onaylanmadı; önce güncelleyin."
+                        : ""));
                 KayitIslemleri.Duyur("personel_hakedis");
                 b.Yenile();
             }));
@@ -328,4 +381,35 @@
     /// approved rows.
     /// </summary>
     private sealed record Satir(long Pid, CheckBox? Kutu, ParaAlani? Prim, ParaAlani? Diger);
+
+    /// <summary>
+    /// Calculated fields compared between a stored draft and a fresh calculation, with the names
+    /// used in the row warning. Prim and diğer kesinti are hand-editable and odenecek is not
+    /// stored, so they are left out.
+    /// </summary>
+    private static readonly (string Alan, string Ad)[] KarsilastirilanAlanlar =
+    {
+        ("calisilan_gun", "çalışılan gün"),
+        ("ucretli_gun", "ücretli gün"),
+        ("fazla_mesai_saat", "mesai saati"),
+        ("kazanilan_dk", "kazanılan dk"),
+        ("sabit_hakedis", "sabit"),
+        ("parca_basi_kazanc", "parça başı"),
+        ("mesai_ucreti", "mesai ücreti"),
+        ("asgari_tamamlama", "asgari tamamlama"),
+        ("avans_kesinti", "avans"),
+    };
+
+    /// <summary>
+    /// Returns the names of the compared fields whose stored value differs from the fresh one.
+    /// Both sides are rounded to two decimals so a change in stored scale alone is not reported.
+    /// </summary>
+    private static List<string> TaslakFarklari(Kayit kayitli, Kayit guncel)
+    {
+        var farklar = new List<string>();
+        foreach (var (alan, ad) in KarsilastirilanAlanlar)
+            if (Math.Round(kayitli.Ondalik(alan), 2) != Math.Round(guncel.Ondalik(alan), 2))
+                farklar.Add(ad);
+        return farklar;
+    }
 }
